A beam section has no place for a descriptive title. SectionBeam always prints the plain *SECTION_BEAM heading followed by its cards, so anyone reading an exported deck has only numeric ids to tell sections apart. Let a section carry an optional `title`. When one is set, the output should use the *SECTION_BEAM_TITLE heading with the title on its own line before the data cards, and the title should follow the base values when a beam subtype copies them. Text that cannot stand as a single 80-column title line should be refused with an ArgumentException. Untitled sections must print exactly as today.

ToString here is a single expression: the literal *SECTION_BEAM, a line feed, then whatever writeDyna returns. The properties beside it are cst, scoor, nsm, unused1 and the rest of the card values, and none of them is free text meant for a person. A caller who knows that a section is the frame legs has nowhere to record it, and the heading cannot vary. LS-DYNA's own answer is the _TITLE form of the keyword, where one text line comes between the heading and the first data card, so that is the output I want to be able to produce.

The title could go into the field tables as one more entry, but I decide against it. The last entry of the first table is a string field 10 wide, and the two tables are documented as matching. A full-width line that is present only sometimes is not like those entries, and adding it would alter the layout for every section, titled or not. It belongs with the heading, so ToString is the right place to decide, and the tables and the writeDyna call stay as they are.

For the name I follow the lower-case style of the neighbouring card properties and call it title. It starts out null. ToString checks it with IsNullOrWhiteSpace and falls back to the present string when there is nothing to show. With no title set, the result is therefore still *SECTION_BEAM, a line feed and the writeDyna text. With title set to "Frame legs" it becomes *SECTION_BEAM_TITLE, then Frame legs, then the same writeDyna text, each part separated by the same \n the heading already uses. Under the present lines there is no such property, and that section can only begin with *SECTION_BEAM.

Free text in a card deck needs some care, because the solver reads by line and by column. A line break inside the title would push its second half into the position of the first data card. A first character of $ turns the line into a comment, so the next card would be taken for the title, and a leading * looks like a new keyword. Text past column 80 does not fit the card. Each of these would give a deck that looks plausible and is wrong.

I prefer to refuse such values in the setter rather than repair them in ToString. Cutting or rewriting the text silently would make the printed title differ from the stored one, and an exception thrown while printing would surface far from the assignment that caused it. So "$frame" throws an ArgumentException at the assignment and leaves the previous title in place, a title of exactly 80 characters is accepted, and one of 81 is refused. A blank value skips the checks, since it never gets printed and simply means no title.

DeepCloneFields has to take part as well. SectionBeamIntegrated, SectionDiscreteCable and SectionResultant each call it on another section with themselves as the argument, and its comment says the subtypes do this on a fresh SectionBeam so that the base cards print from base fields. Without the title in that copy, a titled subtype would quietly lose it. The copied value has already passed the setter's checks, so assigning it again cannot throw.

Two things outside this class still have to be checked. A subtype that composes its own heading instead of printing the copied section would ignore the title, and the code that reads decks probably needs its own handling before it can fill title from a *SECTION_BEAM_TITLE block. Neither affects existing output, because nothing sets the property today.

Tests should pin down the untitled output, including null and whitespace-only titles, against the current heading. They should also check the titled heading and the line order, the 80 and 81 character boundary, and the refusal of a line break, a leading $ and a leading *. A last case should set a title on a SectionBeamIntegrated and confirm that it appears once, directly under the heading.

@@ -1,9 +1,10 @@
 /*
  * Models the *SECTION_BEAM keyword as typed properties plus two matching field tables.
  * GetDefinition gives each field's type, name and width, and GetDefinition2 pairs each name and
- * width with a delegate that reads the current property value. ToString writes the keyword heading
- * followed by the text from the writeDyna extension. The beam subtypes reuse this output for their
- * leading cards by copying values into a plain SectionBeam through DeepCloneFields.
+ * width with a delegate that reads the current property value. ToString writes the keyword heading,
+ * the title card if a title is set, and then the text from the writeDyna extension. The title is
+ * not a table field. The beam subtypes reuse this output for their leading cards by copying values
+ * into a plain SectionBeam through DeepCloneFields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             Tuple.Create(typeof (string), "unused1", 10)
         };
 
+        /// <summary>
+        /// Longest title that fits on one card, the same 80 columns that the Mydef widths fill.
+        /// </summary>
+        private const int TitleWidth = 80;
+
         public List<Tuple<Type, string, int>> GetDefinition() =>Mydef;
 
         public long id { get; set; }
@@ -43,10 +49,37 @@
         public double nsm { get; set; }
         public string unused1 { get; set; }
 
+        private string _title;
+        /// <summary>
+        /// Optional text for the title card; null or blank means the section has no title. The
+        /// setter refuses text that the solver would not read back as one title line.
+        /// </summary>
+        public string title
+        {
+            get => _title;
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                        throw new ArgumentException("A section title must be a single line.", nameof(value));
+                    if (value.Length > TitleWidth)
+                        throw new ArgumentException($"A section title can have at most {TitleWidth} characters.", nameof(value));
+                    // '$' starts a comment line and '*' starts a keyword
+                    if (value[0] == '$' || value[0] == '*')
+                        throw new ArgumentException("A section title cannot start with '$' or '*'.", nameof(value));
+                }
+                _title = value;
+            }
+        }
+
         /// <summary>
         /// The heading goes on its own line ahead of whatever writeDyna returns for this instance.
+        /// A titled section uses the _TITLE heading, with the title on the line after it.
         /// </summary>
-        public override string ToString() => $"*SECTION_BEAM\n{this.writeDyna()}";
+        public override string ToString() => string.IsNullOrWhiteSpace(title)
+            ? $"*SECTION_BEAM\n{this.writeDyna()}"
+            : $"*SECTION_BEAM_TITLE\n{title}\n{this.writeDyna()}";
 
         #region KeyWord implementation
         /// <summary>
@@ -90,12 +123,13 @@
         #endregion //KeyWord implementation
 
         /// <summary>
-        /// Copies the eight card values from the argument into this instance, so the argument is
-        /// the source. Subtype ToString methods call it on a fresh SectionBeam, which lets the base
-        /// cards print from base fields alone.
+        /// Copies the title and the eight card values from the argument into this instance, so the
+        /// argument is the source. Subtype ToString methods call it on a fresh SectionBeam, which
+        /// lets the base cards print from base fields alone.
         /// </summary>
         internal void DeepCloneFields(SectionBeam copy)
         {
+            title = copy.title;
             ID = copy.ID;
             elform = copy.elform;
             shrf = copy.shrf;
